Destroying the boss gives the player nothing. The score only moves for ordinary enemies, so the hardest part of a round pays nothing, and a life lost earlier in the round stays lost for good. Beating a boss should give a sizeable score bonus, and it should grow with speed and level the same way enemy kills do. It should also count toward the saved high score and the leaderboard. It should give back one lost life, but never more than a game starts with. Starting a new game must still begin with the usual four lives.

Today the only thing that adds points is `UpdateScore`, and the only caller is `BulletPlayerCollisionWithEnemy`. `UpdateScore` takes no argument. It adds `scoreDestroyEnemy + (SaveManager.speed - 1) * 50 + (SaveManager.level - 1) * 10` to `currentScore`, pushes the new total to the GUI, and if the total beats `SaveManager.highScoreTank` it saves and posts it to the leaderboard. The amount is tied to one kind of tank, so nothing else can award points without copying that formula.

`BossIsDestroyProcess` runs when `bossHealth` reaches zero. It sets `isPlaying` and `moveBullet` to false, plays the explosion, shows the effect, destroys the boss, waits 1.2 seconds, clears the boss-fight flag and the enemy count, shows the win grid and levels up. It never touches `currentScore` or `playerHealth`. Winning the fight that closes a round therefore earns less than shooting a single wandering enemy. During a game, lives only ever go down, through `PlayerIsDestroyProcess`.

The starting life count is the literal 4, written twice: once in the field initialiser of `playerHealth` and once in `FinishGame`, which resets it. Giving a life back needs a cap, and the cap has to be that same number. So I name it once as `playerHealthMax` beside the other board and boss constants, and use it in all three places. Otherwise the initialiser, the reset and the new cap could drift apart.

For the score I turn `UpdateScore` into `UpdateScore(int baseScore)`. The speed and level bonus stays inside it, and each caller passes the base worth of what it destroyed. The enemy call becomes `UpdateScore(scoreDestroyEnemy)`, which adds exactly what it adds today. The boss passes a new `scoreDestroyBoss` field set to 1000. I make it a plain private int next to `scoreDestroyEnemy` so the two read alike.

The other option the code suggests is to add the boss bonus straight to `currentScore` inside `BossIsDestroyProcess`. I reject it because it would skip the high-score check. A player who passes the record with the boss kill would then have the record saved only on a later enemy kill, or never if the game ends first. Going through `UpdateScore` keeps the GUI refresh, the save and the leaderboard post in one path, and the comment there about saving the record at once stays true.

The example in the old comment still holds for enemies. At speed 3 and level 2 an enemy gives 100 + (3 − 1) × 50 + (2 − 1) × 10 = 210, before and after the change. A boss at the same speed and level now gives 1000 + 100 + 10 = 1110 instead of nothing. I rewrite the comment as a summary that states both figures, since it now describes a method that scores any tank.

Timing matters for the boss score. `BossIsDestroyProcess` calls `LevelUpSpeedUp` at its end, which raises `SaveManager.level` or `SaveManager.speed`. I award the points at the top of the coroutine, next to the explosion and effect, before the 1.2 second wait. That way the bonus uses the speed and level the fight was played at, not the next ones, and the score on screen jumps at the moment of the explosion rather than after the win grid appears.

The life is given back after the wait, with the rest of the round's bookkeeping, just before `isFightWithBoss` is cleared. It is guarded by `playerHealth < playerHealthMax`, so a player who never lost a life stays at four rather than banking a fifth. The GUI is told through `UpdatePlayerHealth` right there. The display then matches the new count before `ShowGridWin` covers the board, without relying on whatever the next start does.

I also check for a race. Could the player die in the same moment the boss does, so that a life is both lost and restored, or restored after the game ended? `BulletPlayerCollisionWithEnemyBoss` only decrements `bossHealth` while `isPlaying` is true. `BossIsDestroyProcess` sets `isPlaying` to false on its first line. `BulletEnemyCollisionWithPlayer` only starts `PlayerIsDestroyProcess` while `isPlaying` is true. Whichever of the two runs first shuts the other out. The boss process cannot run after the player's last life is gone, and the player process cannot start once the boss is beaten. The bonus life therefore never lands on a finished game.

`FinishGame` calls `StopAllCoroutines` before resetting. If the game is ended during the 1.2 second wait, the life restore simply never runs, and `FinishGame` sets `playerHealth` back to `playerHealthMax` anyway. The points are already in `currentScore` by then, and `FinishGame` zeroes that too. Any record they set was already saved by `UpdateScore`, which is the behaviour the record-saving comment promises.

Callers elsewhere in the program are untouched. `UpdateScore` is private, so its new parameter breaks no outside code. `BulletPlayerCollisionWithEnemyBoss` keeps its signature and its return values, so the existing boss collision tests still get true for cells of the boss and false for an empty one. `playerHealthMax` is 4, so every fresh game and every `FinishGame` reset still begins with four lives, exactly as the two literals gave.

A test should pin down several things. First, an enemy kill still adds 100 plus the speed and level bonus. Second, taking a boss down from its last health point adds 1000 plus the bonus at the pre-level-up speed and level. Third, the boss points can raise `SaveManager.highScoreTank`. Fourth, with three lives left, a won boss fight ends with four. Fifth, with four lives it stays at four. Finally, `FinishGame` still leaves four lives.

A short trace of both paths: before the change, a player at speed 1 and level 1 with 2000 points and three lives who beats the boss still has 2000 points and three lives going into the next round. After it, the same player has 3000 points, since the bonus terms are zero at speed and level 1, and four lives. A player who had kept all four lives ends with 3000 points and still four lives.

@@ -14,6 +14,8 @@
     private const int goal = 20;
     private const int enemiesMaxCount = 3;
     private const int bossHealthMax = 10;
+    // The lives a game starts with; beating a boss gives one back, never past this.
+    private const int playerHealthMax = 4;
 
     public GameObject tankPlayerPrefab;
     public GameObject tankEnemyPrefab;
@@ -46,11 +48,12 @@
     private GameObject boss;
 
     private bool isPlaying;
-    private int playerHealth = 4;
+    private int playerHealth = playerHealthMax;
     private int bossHealth;
     private int destroyedEnemies;
     private int currentScore;
     private int scoreDestroyEnemy = 100;
+    private int scoreDestroyBoss = 1000;
 
     private bool isMoving;
     private Direction moveDirection;
@@ -294,7 +297,7 @@
         enemies.Remove(cell.parent.gameObject);
         DestroyImmediate(cell.parent.gameObject);
         Singleton<AudioManager>.Instance.PlayExpolosionEnemy();
-        UpdateScore();
+        UpdateScore(scoreDestroyEnemy);
         destroyedEnemies++;
         Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", destroyedEnemies + "/" + goal);
         if (destroyedEnemies == goal)
@@ -339,9 +342,17 @@
         isPlaying = false;
         moveBullet = false;
         Singleton<AudioManager>.Instance.PlayExpolosionEnemy();
+        // Scored before the level up below, so the bonus follows the speed and level it was won at.
+        UpdateScore(scoreDestroyBoss);
         ShowDestroyTankEffect(boss.transform.position + new Vector3(0, -2, 0));
         Destroy(boss);
         yield return new WaitForSeconds(1.2f);
+        // Beating the boss gives back one lost life, up to the lives a game starts with.
+        if (playerHealth < playerHealthMax)
+        {
+            playerHealth++;
+            Singleton<GUIManager>.Instance.UpdatePlayerHealth(playerHealth);
+        }
         isFightWithBoss = false;
         destroyedEnemies = 0;
         ResetAllObj();
@@ -411,11 +422,13 @@
         Destroy(effect, 1.2f);
     }
 
-    private void UpdateScore()
-    {
-        // Each enemy is worth 100 plus 50 per speed step and 10 per level step, e.g. speed 3 level 2
-        // gives 100+100+10 = 210.
-        currentScore += scoreDestroyEnemy + (SaveManager.speed - 1) * 50 + (SaveManager.level - 1) * 10;
+    /// <summary>
+    /// Adds the points for a destroyed tank: its base worth plus 50 per speed step and 10 per level
+    /// step, e.g. at speed 3 level 2 an enemy gives 100+100+10 = 210 and the boss 1000+100+10 = 1110.
+    /// </summary>
+    private void UpdateScore(int baseScore)
+    {
+        currentScore += baseScore + (SaveManager.speed - 1) * 50 + (SaveManager.level - 1) * 10;
         Singleton<GUIManager>.Instance.UpdateScore(currentScore);
         // The record is saved and posted at once, so a lost game later keeps it.
         if (currentScore > SaveManager.highScoreTank)
@@ -460,7 +473,7 @@
         Singleton<GUIManager>.Instance.UpdateScore(0);
         destroyedEnemies = 0;
         Singleton<GUIManager>.Instance.UpdateStatusGame(string.Empty, string.Empty);
-        playerHealth = 4;
+        playerHealth = playerHealthMax;
         Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(false);
         ResetAllObj();
         Singleton<GameManager>.Instance.FinishGame();
